The depth of search the layout solver spends on each strip is fixed today: each strip's recursive fill may take as many deeper steps as there are parts left, but never fewer than 300. Neither number can be changed. A caller who wants a quicker, rougher layout for a large job cannot lower the floor. A caller who will wait longer for tighter packing cannot raise the allowance per part. Both should be adjustable on the solver, and the current behaviour should stay the default. Negative settings should be refused.

The recursive fills are held in check by one mechanism. FillVertical and FillHorizontal each call CanStep on entry. At the top level, depth 1, CanStep resets stepCount to zero and sets stepLimit to Math.Max(this.remainingCount, 300). Every deeper call then uses one step and refuses once stepCount reaches stepLimit, so the fill returns a placeholder. The second-pass loops in both fills also break when stepCount reaches stepLimit. This one number therefore decides how far a strip's search goes before it gives up and leaves free space.

That number is built from a literal 300 and an implied rate of one step per remaining part, and neither is exposed. A caller holding the solver can only switch between final-step and subset modes and reset the score. Nothing trades speed against packing quality. This is a real gap for a nesting solver: the right budget depends on how many parts there are and how much time the caller has. The hard-coded floor is also the kind of constant that keeps getting tuned by hand.

I want two settings that feed the same formula. The first is a floor, minStepBudget, with a default of 300. The second is a rate, stepsPerPart, with a default of 1. At the top level, CanStep takes the larger of remainingCount times stepsPerPart and minStepBudget. With the defaults this is exactly the current Math.Max(remainingCount, 300), so a solver nobody configures behaves as it does now. The facade that owns the single LayoutSolver instance only resets the score and sets the final-step and subset options before Execute, so it keeps today's results.

I considered a single "step limit" setting that replaces the whole expression. That would lose the property that the budget grows with the job, which the present code clearly intends. A caller could then set a value that suits 50 parts and starves a run of 2000. Keeping the structure and making both terms adjustable gives the caller what the code already implies without flattening it. I also considered adding a special value meaning "unlimited". Setting the floor to int.MaxValue already gives that, so no extra case is needed.

The product remainingCount times stepsPerPart can overflow an int if someone sets a large rate. I compute it in long, take the maximum with the floor as long, and clamp the result to int.MaxValue before storing it in stepLimit. A stepLimit of int.MaxValue is safe. CanStep only increments stepCount after checking that it is still below stepLimit, so stepCount can reach int.MaxValue but never wrap.

Negative values make no sense for either setting. A negative rate could even drive the product below zero and leave the floor in charge in a confusing way. The setters throw ArgumentOutOfRangeException for values below zero, and ArgumentOutOfRangeException comes from System, which the file already imports. Zero stays legal for both settings. With both at zero, stepLimit becomes 0. The top-level fill still runs, because the depth-1 branch of CanStep returns true. The second-pass loops break at once because stepCount 0 is not below 0, and every deeper CanStep refuses. That leaves only the exact-fit first pass at the top of each strip, which is a legitimate "fastest possible" mode rather than a broken one.

Some examples. With 50 parts left and the defaults, the budget is Math.Max(50, 300) = 300 now and Math.Max(50 * 1, 300) = 300 after, so nothing changes. With 1000 parts left and the defaults, both give 1000. With 50 parts left, stepsPerPart set to 10 and the floor left at 300, the new budget is 500 where today it can only be 300. With 20 parts, the floor set to 0 and the rate left at 1, the budget drops to 20.

The settings live on the solver and are not reset by Run or CreateSelectors. Like useSubsets and useFinalStep, they persist across calls until changed. The bestScore carry-over already works this way, so this fits how the class treats its options. The CanStep summary has to change, because it currently states that the budget is the larger of remainingCount and 300. I rewrite it around the two settings and keep the worked example with the defaults. The doc on stepLimit describes only how CanStep resets and counts, so it stays true. The second-pass break checks compare stepCount with stepLimit directly and need no change.

A test should pin down three things. First, a default-constructed solver produces the same layout and score as before on a fixed input, which is the compatibility guarantee. Second, a zero floor with a zero rate still yields a layout made only of exact-fit placements plus placeholders, and does not fail. Third, both setters reject -1 and accept 0, and the getters return what was set. A test that raises stepsPerPart on a job large enough to exhaust the default budget could also check that the score never gets worse. That relies on the search being monotone in its budget, which is probably but not certainly the case, so I would keep that one loose.

Callers see new public getter and setter pairs and nothing else. The existing method signatures, the order of trials, and the default results stay as they are.

@@ -27,6 +27,13 @@
 	int stepLimit;
 	int stepCount;
 	/// <summary>
+	/// Settings for the per-strip budget that CanStep sets up at the top level: stepsPerPart steps
+	/// for each part still to place, but never fewer than minStepBudget. The defaults, 300 and 1,
+	/// give the larger of remainingCount and 300. Both persist across Run calls.
+	/// </summary>
+	int minStepBudget = 300;
+	int stepsPerPart = 1;
+	/// <summary>
 	/// Used instead of the selectors list when useFinalStep is set; CreateSelectors rebuilds it on
 	/// every Run.
 	/// </summary>
@@ -208,15 +215,17 @@
 	}
 	/// <summary>
 	/// The top-level fill of a strip arrives with depth 1, because PlaceSelected passes 0 and the
-	/// fill increments first. That call resets the budget to the larger of remainingCount and 300,
-	/// so with 50 parts left it is 300 deeper steps. Each later call uses one step and refuses once
-	/// stepCount reaches stepLimit, which makes the caller return a placeholder.
+	/// fill increments first. That call resets the budget to the larger of remainingCount times
+	/// stepsPerPart and minStepBudget, capped at int.MaxValue. With the defaults and 50 parts left
+	/// it is 300 deeper steps; with stepsPerPart 10 it is 500. Each later call uses one step and
+	/// refuses once stepCount reaches stepLimit, which makes the caller return a placeholder.
 	/// </summary>
 	private bool CanStep(int depth)
 	{
 		if (depth <= 1)
 		{
-			this.stepLimit = Math.Max(this.remainingCount, 300);
+			long perPart = (long)this.remainingCount * this.stepsPerPart;
+			this.stepLimit = (int)Math.Min(Math.Max(perPart, (long)this.minStepBudget), int.MaxValue);
 			this.stepCount = 0;
 			return true;
 		}
@@ -1395,4 +1404,34 @@
 	{
 		this.useSubsets = value;
 	}
+	/// <summary>
+	/// Fewest deeper fill steps each strip may take, whatever the number of parts left.
+	/// </summary>
+	public int GetMinStepBudget()
+	{
+		return this.minStepBudget;
+	}
+	public void SetMinStepBudget(int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		this.minStepBudget = value;
+	}
+	/// <summary>
+	/// Deeper fill steps each strip may take per part still to place.
+	/// </summary>
+	public int GetStepsPerPart()
+	{
+		return this.stepsPerPart;
+	}
+	public void SetStepsPerPart(int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		this.stepsPerPart = value;
+	}
 }
